In the question dialog that asks which row to keep for each plan, the heading of a plan shows only the plan's name. Once a plan is collapsed, nothing tells the user which table->layer row is kept for it, or whether there was any choice, so reviewing a long list means opening every plan again before pressing Ok. Each plan heading should also give the row currently kept and, when the plan has several rows, its position among them. This must be right when the dialog opens and follow every change of choice. What Ok records must not change.

The dialog builds a two-level tree: one node per plan, with its table->layer rows beneath, of which the user keeps one. The plan node is created with the plan name alone, and nothing in the fill or in the check handling touches that text afterwards. The choice is therefore expressed only by the check box on a child node. The fill ends with ExpandAll, so everything is readable at first, but as soon as a plan is collapsed its answer disappears from view.

The information is already in the tree, so this is purely a display matter. The heading is the one part of a plan that stays on screen when it is collapsed, which makes it the natural place for the kept row. Something separate, such as a summary label, would need room on the form and would have to list every plan again. Refusing to let plans collapse would keep the answer visible, but would make a long list worse.

I put the heading in one small method, ShowKeptRow, which takes a plan node, looks for its checked row and rewrites the text. It needs the bare plan name every time, and it cannot take that from Text, because Text is exactly what it overwrites: a second call would stack one suffix on another. So the plan name goes into the node's Tag at creation and the heading is always rebuilt from there. Cutting the suffix off the old text would be fragile, since a plan name may itself contain parentheses.

There are two moments to call it. During loading, the number of rows in a plan is only known once all of them are added, so I run over the plan nodes after the fill and before EndUpdate, which keeps the text changes inside the same update batch. The check handlers are attached after that point, so loading cannot rely on them to produce the first headings. The second moment is the end of AfterCheck, when the siblings have been cleared and exactly the newly chosen row should remain checked. Calling it before the clearing could find the old row first and show the wrong choice.

Take a plan named North with rows T1->Roads and T2->Water, the first one checked. Today its heading is "North" on opening and still "North" after the user checks the second row. With the change it opens as "North (T1->Roads, 1/2)" and becomes "North (T2->Water, 2/2)". A plan South with the single checked row T3->Parcels goes from "South" to "South (T3->Parcels)". I leave the position out there because 1/1 says nothing, and its absence tells the user that there is nothing to choose.

Some edges deserve care. If no row of a plan is checked, the heading falls back to the plain name instead of showing empty parentheses. A plan name that comes back after another plan gets a second node, because a node starts whenever the name differs from the previous one; each such node then describes only its own rows, which matches how the choice is made per node. The added text is punctuation and digits around existing labels, so it needs no translation.

Setting Text on a plan node should not raise a check event, so I call the method after both flags are back to false and do not widen the stretch in which they are set. The Ok handler walks the nodes and has no use for the heading, so what it writes to cpln_use_plan stays as it is. The constructor is untouched too, so the place in SigGen that opens the dialog with its table works as before. The header comment describes how the dialog behaves, so it gains a sentence on the headings.

A test should pin down the heading on opening for a plan with several rows and for one with a single row. It should then change the choice twice within the same plan and check that the heading holds one suffix only, naming the latest row, while the other plans' headings stay put. It remains to be checked by eye that the longer headings fit comfortably in the tree's width; probably it scrolls when they do not.

@@ -2,7 +2,8 @@
  * Shows a question dialog that lists each plan's table->layer rows from a DataTable and lets the
  * user keep one row per plan; on Ok the checked rows get cpln_use_plan set to true. Load builds
  * the tree before hooking the check handlers, and the two flags let AfterCheck clear siblings past
- * BeforeCheck's veto.
+ * BeforeCheck's veto. Each plan heading also names the row kept for that plan, so the choice stays
+ * readable when the plan is collapsed.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
                 if (planName != previousPlan)
                 {
                     planNode = new DevComponents.AdvTree.Node(planName);
+                    // ShowKeptRow rewrites Text, so the plain plan name is kept here.
+                    planNode.Tag = planName;
                     advTree.Nodes.Add(planNode);
                     previousPlan = planName;
                     firstOfPlan = true;
@@ -60,6 +63,11 @@
                     rowNode.CheckState = CheckState.Checked;
                 }
                 planNode.Nodes.Add(rowNode);
+            }
+            // Done once all rows are in, because the heading depends on how many rows a plan has.
+            foreach (DevComponents.AdvTree.Node node in advTree.Nodes)
+            {
+                ShowKeptRow(node);
             }
             advTree.EndUpdate();
             advTree.ExpandAll();
@@ -100,6 +108,38 @@
             }
             updatingChecks = false;
             suppressBeforeCheck = false;
+            // Only now is the new choice the single checked row of its plan.
+            ShowKeptRow(e.Cell.Parent.Parent);
+        }
+        /// <summary>
+        /// Writes the plan name followed by its kept row on the plan node, with the position of
+        /// that row when the plan has several. Without a checked row, only the name is shown.
+        /// </summary>
+        private void ShowKeptRow(DevComponents.AdvTree.Node planNode)
+        {
+            string planName = (string)planNode.Tag;
+            string keptRow = null;
+            int position = 0;
+            foreach (DevComponents.AdvTree.Node rowNode in planNode.Nodes)
+            {
+                position++;
+                if (rowNode.CheckState == CheckState.Checked)
+                {
+                    keptRow = rowNode.Text;
+                    break;
+                }
+            }
+            if (keptRow == null)
+            {
+                planNode.Text = planName;
+                return;
+            }
+            // A plan with a single row offers no choice, so its position is left out.
+            if (planNode.Nodes.Count > 1)
+            {
+                keptRow += ", " + position.ToString() + "/" + planNode.Nodes.Count.ToString();
+            }
+            planNode.Text = planName + " (" + keptRow + ")";
         }
         private void ButtonOk_Click(object sender, EventArgs e)
         {
